Commands built on the single-operand assignment base can never match a port or pin that sits on an expander. The shared match refuses such an operand on either side, and subclasses have no say in it. A command meant for expander ports or pins therefore cannot use this base, although the rest of the match suits it. Let a subclass state, separately for target and source, that its port or pin has to be on an expander. Such a command must then leave ordinary ports and pins alone. Commands that state nothing must match exactly what they match today.

Supports decides whether a command takes an assignment. After checking that each side is a single variable, it compares the operand's type with the required one. If that type is Port or Pin, it also returns false as soon as IsExpanderPort or IsExpanderPin says yes. The same three conditions are written out twice, once for lhs and once for rhs, and nothing in them depends on the subclass except the two required types.

That is the gap. A subclass can say that its target is a pin, but not which sort of pin, and the base always assumes the ordinary sort. Supports is deliberately not virtual, so a command for an expander pin cannot adjust the answer from below. It would have to implement IOperandCommand from scratch and repeat the single-variable checks. The refusal is right for commands whose generated code addresses a port or pin directly, which is probably all of the present ones, but it should be a default and not a fixed rule.

Making Supports virtual would be the shortest way, but it gives up what its comment protects: a subclass could then accept any expression at all. I prefer two narrow protected properties, TargetOnExpander and SourceOnExpander, both virtual and both false by default. The match stays in one place, and a subclass only answers one yes-or-no question per side. They are virtual and not abstract because the existing commands, such as AssignRegBitToPin and AssignPinToRegBit, override nothing of the kind and have to keep compiling as they are.

The meaning of true needs care. It could mean that expander operands are allowed as well, or that they are required. I choose required. Reaching an expander pin probably takes different code from reaching an ordinary one, so a command that took both would have to branch inside Codegen. It would also compete with the existing command for every ordinary pin. With an exact match, an ordinary command and an expander command with the same required types never accept the same expression, so the order in which commands are tried does not matter between those two.

Since both sides now need the same three-way decision with a different flag, I move it into one private helper, Matches, which takes the operand, the required type and the flag. It compares the type first, as today, so PortValue is read only for a port and PinValue only for a pin. The target is still judged completely before the right side is examined, so the order of the checks stays as it is.

Take a command that requires a Pin target and a RegBit source, and an assignment whose target pin is on an expander. Today the type check passes, IsExpanderPin gives true, and Supports returns false. With the default flag the helper compares true with false and the result is still false. If the command sets TargetOnExpander, it compares true with true, the target passes, and a RegBit source makes the whole match true. Give that same command an ordinary pin and the comparison is false against true, so it declines.

One edge case is a flag set on a side whose required type is neither Port nor Pin, say a RegBit source with SourceOnExpander returning true. Such an operand has no expander question to answer, so the helper ignores the flag and accepts on type alone, and the property comments say so. The file header and the comment on Supports also have to change, because the first states that expander operands never match and the second should now say what a subclass may choose.

Tests should pin the default first: expander ports and pins refused on each side, ordinary ones accepted. Then, with a small test subclass, each flag on its own, for both Port and Pin, checking that the ordinary operand is now refused and that the other side is unaffected. One thing remains to be checked when the first expander command is written: the header says CollectInformation sets the TempRegisterHelper config ids for both operands, and whether those ids suit an expander operand depends on that helper.

@@ -1,6 +1,7 @@
 /*
  * Base for commands that match a plain assignment target = source, where both sides are single
- * variables of the required symbol types and neither is a port or pin on an expander. Matching
+ * variables of the required symbol types. A port or pin on an expander is refused, unless the
+ * subclass asks for one on that side; then only a port or pin on an expander matches. Matching
  * instances are built by each subclass, and CollectInformation sets the TempRegisterHelper config
  * ids for both operands.
  */
@@ -20,6 +21,24 @@
         protected abstract SymbolType RequiredSourceOpType { get; }
 
         /// <summary>
+        /// True if a port or pin target must be on an expander, false if it must not be.
+        /// Ignored when RequiredTargetOpType is neither Port nor Pin.
+        /// </summary>
+        protected virtual bool TargetOnExpander
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True if a port or pin source must be on an expander, false if it must not be.
+        /// Ignored when RequiredSourceOpType is neither Port nor Pin.
+        /// </summary>
+        protected virtual bool SourceOnExpander
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Abstract here, unlike in the binary bases, so each subclass creates its own instance and
         /// copies TargetOp and SourceOp itself.
         /// </summary>
@@ -36,8 +55,9 @@
         #endregion Operand properties
 
         /// <summary>
-        /// Not virtual, so subclasses cannot widen the match. The right side must itself be a
-        /// single variable, so an operation expression is never accepted.
+        /// Not virtual, so subclasses cannot replace the match. They only choose the symbol types
+        /// and, per side, whether a port or pin has to be on an expander. The right side must
+        /// itself be a single variable, so an operation expression is never accepted.
         /// </summary>
         public bool Supports(IExpression expr)
         {
@@ -46,17 +66,18 @@
 
             var lhs = assign.Lhs as SingleVariableExpression;
             if (lhs == null) return false;
-            if (lhs.Op.Type != RequiredTargetOpType) return false;
-            if (RequiredTargetOpType == SymbolType.Port && lhs.Op.PortValue.IsExpanderPort()) return false;
-            if (RequiredTargetOpType == SymbolType.Pin && lhs.Op.PinValue.IsExpanderPin()) return false;
+            if (!Matches(lhs.Op, RequiredTargetOpType, TargetOnExpander)) return false;
 
             var rhs = assign.Rhs as SingleVariableExpression;
             if (rhs == null) return false;
-            if (rhs.Op.Type != RequiredSourceOpType) return false;
-            if (RequiredSourceOpType == SymbolType.Port && rhs.Op.PortValue.IsExpanderPort()) return false;
-            if (RequiredSourceOpType == SymbolType.Pin && rhs.Op.PinValue.IsExpanderPin()) return false;
+            return Matches(rhs.Op, RequiredSourceOpType, SourceOnExpander);
+        }
 
-
+        private static bool Matches(Operand op, SymbolType requiredType, bool onExpander)
+        {
+            if (op.Type != requiredType) return false;
+            if (requiredType == SymbolType.Port) return op.PortValue.IsExpanderPort() == onExpander;
+            if (requiredType == SymbolType.Pin) return op.PinValue.IsExpanderPin() == onExpander;
 
             return true;
         }
